The gray-scale search ignores PitchX, PitchY and ThresholdMid: callers can set them, but every top-left position is searched regardless. On large images there is no way to trade thoroughness for work.

With a pitch above 1, the search should first visit only every PitchX-th column and PitchY-th row, then look closely around the grid peaks that reach ThresholdMid. Final scores must still meet ThresholdFinal, Count still caps the hits, and the far edges stay covered. In this mode, finds less than half a pattern apart in both directions count as one. With both pitches at 1, results must not change.

The parameter record carries PitchX, PitchY and ThresholdMid, and New fills them with 1, 1 and 5000. The search call in Execute takes only two things from that record: ThresholdFinal divided by 10000, and Count. Its range is always 0 to w - pat->Width and 0 to h - pat->Height. A caller who sets a pitch of 4 therefore gets exactly the search that a pitch of 1 gives, and nothing says that the setting has no effect.

The names and the default values suggest the intended meaning: a coarse pass that steps by the pitch, a middle threshold that decides which places deserve a closer look, and a final threshold for what is reported. I take that reading. It is an inference from the fields, so I put it into comments on them, where the next reader can see what they now do.

The tempting shortcut is to feed the pitches into the literals 0, 0, 1, 1 that already go to api.fnFIE_search_pattern. Nothing around the call says what those four arguments mean, and they may well have to do with angle or scale. I pass them on exactly as they are. What I do rely on is the range: the comment beside the call says that a 100-pixel-wide image with a 20-pixel pattern is searched at x 0..80, so both ends are inclusive and a smaller window can be given in the same form.

So the coarse pass becomes code of our own, and the library keeps the fine work. Scan computes a normalised correlation at each grid position, and Run then calls fnFIE_search_pattern on a small window around each promising one. The positions and scores that callers receive thus still come from the same function as today, including whatever sub-pixel estimate it makes. Only the choice of where to look is new.

The coarse score is the usual mean-free correlation over the pixels that take part, divided by the spread of image and pattern. The library's score is probably of the same kind, since it runs up to 1 and knows a no-contrast error, but that should be checked. If it differs, ThresholdMid means something slightly different from ThresholdFinal, while the reported scores stay right. Offsets and mean-free values of the unmasked pixels are prepared once, so the mask costs nothing inside the loop.

The grid has to reach the far edge. With a largest x of 80 and a pitch of 7, plain stepping ends at 77 and a match at 80 would depend on luck. I make the last column the largest allowed position, which gives thirteen columns: 0, 7 and so on to 77, then 80. The step is also limited to the length of the range, so a pitch of 200 becomes 80 and visits columns 0 and 80, with no arithmetic that could overflow. When the range is a single position the step falls to 1.

Take a 100 by 100 image, a 20 by 20 pattern and a match at (30, 50), with both pitches at 4. Today the range holds 81 by 81 positions, 6561 in all. With the new lines the grid has 21 by 21, or 441. The match lies between columns 28 and 32 and rows 48 and 52, all four at the same distance. If (28, 48) is the peak, its window runs from 24 to 32 and from 44 to 52, which contains the match, and the library reports it there.

Refining every grid position above ThresholdMid would be wasteful, because a broad correlation hill lifts many neighbours at once. I refine only positions that no direct grid neighbour beats. Equal neighbours need a rule, or a flat top would yield either all of its positions or none; the one that comes first in the grid wins. The window extends a full step each way rather than half a step, so that the true peak tends to lie inside it and not on its rim.

A coarse position is usually a little off the match, so its score is lower than the final one. With the defaults, a grid peak of 0.55 is refined although it is below 0.7, and one of 0.45 is dropped. If a caller sets ThresholdMid above ThresholdFinal, the middle threshold would throw away places that already satisfy the final one, so I use the smaller of the two. This is the one place where the given value is not taken literally, and the field comment says so.

Neighbouring windows can overlap and report the same match twice, or one can report a point on its rim while the next finds the real peak. All finds are therefore gathered and sorted by score, and a find is skipped when a better one lies less than half a pattern away in both x and y. Count also caps each window's own search, but it is applied to the gathered finds only after that. Stopping as soon as Count windows have given a hit would be cheaper, but the order of coarse scores need not be the order of final scores, and the best match could be lost.

The no-contrast case needs care, because Execute turns F_ERR_GS_NO_CONTRAST into NOT_CALCULABLE. A coarse pass over a flat pattern or a flat image would otherwise find no candidate and report success with zero hits. When nothing on the grid can be scored, Scan returns null and Run performs the full search, so the library gives its own verdict. The same route serves a pattern whose pixels are all masked out, and a Count below 1, whose meaning I leave to the library.

Flatness cannot be tested against exact zero for fractional values, because a constant region may leave a tiny rounding remainder. Spread treats anything up to 1e-10 of the summed squares as none. That is well above double rounding and still far below real contrast: grey 60000 with a deviation of 10 gives a ratio near 3e-8 and counts as contrast.

The coarse mode does have a price. A fine-textured pattern can have a correlation peak narrower than the pitch, and then no grid position reaches ThresholdMid and the match is missed. Two matches within about two steps of each other can also merge into one grid peak. That is the trade a pitch above 1 asks for, and it is why the default path remains the full search with the same arguments as now. Whoever has a larger pitch stored in their settings will see the difference, which is what the setting is for.

Tests should first pin that pitches of 1, 0 or below give the same hits as before. Then, with a pitch of 4, a pattern pasted at (30, 50) should be found there, and another pasted at the largest x and y should be found under a pitch of 7. A masked pattern, two well separated copies with Count at 1 and at 2, a ThresholdMid above ThresholdFinal, and a flat pattern that must still end in NOT_CALCULABLE complete the set.

@@ -3,7 +3,8 @@
  * CFvGS2Pattern.Alloc turns an image and an optional mask into unmanaged float and 0/1 byte
  * buffers. CFvGS2.Execute, registered as the execute hook, reads source 0 as floats and can switch
  * both image and pattern to edge magnitudes or negate the image. It then searches and writes
- * positions and scores into the result record. Param, Result and a created Pattern must be set and
+ * positions and scores into the result record. A pitch above 1 makes it visit a coarse grid first
+ * and refine around the grid's peaks. Param, Result and a created Pattern must be set and
  * Opened must be non-zero before Execute can succeed. Helper classes add the image checks, a
  * result copy and result comparers.
  */
@@ -24,12 +25,18 @@
 		public int EdgeDetect;
 		public int FirstUnit;
 		public int LastUnit;
+		/// <summary>Column step of the coarse grid; 1 or less visits every column.</summary>
 		public int PitchX;
+		/// <summary>Row step of the coarse grid; 1 or less visits every row.</summary>
 		public int PitchY;
 		public int Precision;
 		public int ReverseMode;
 		public int Subpxl;
 		public int ThresholdFinal;
+		/// <summary>
+		/// Score a grid position must reach to be refined, on the scale of ThresholdFinal. Read only
+		/// with a pitch above 1, and never taken higher than ThresholdFinal.
+		/// </summary>
 		public int ThresholdMid;
 
 		/// <summary>
@@ -43,6 +50,7 @@
 			{
 				CFvGS2Param* p = (CFvGS2Param*)body;
 				p->Complexity = 5; p->Count = 1; p->FirstUnit = 0; p->LastUnit = 0;
+				// Both pitches at 1 search every position, without a coarse grid.
 				p->PitchX = 1; p->PitchY = 1; p->Precision = 1;
 				p->ThresholdFinal = 7000; p->ThresholdMid = 5000;
 			}
@@ -135,6 +143,127 @@
 		}
 	}
 
+	/// <summary>The search itself: over every position, or over a coarse grid refined around its peaks.</summary>
+	internal static unsafe class CFvGS2Search
+	{
+		/// <summary>Adds the finds to hits. Returns 0 or the error code of the library search.</summary>
+		internal static int Run(float[] img, int w, int h, float[] pix, byte[] mask, int pw, int ph,
+			CFvGS2Param* prm, List<F_SEARCH_HIT> hits)
+		{
+			int maxX = w - pw, maxY = h - ph;
+			double least = prm->ThresholdFinal / 10000.0;
+			// A step is at least 1 and never longer than the range it walks.
+			int stepX = Math.Min(Math.Max(prm->PitchX, 1), Math.Max(maxX, 1));
+			int stepY = Math.Min(Math.Max(prm->PitchY, 1), Math.Max(maxY, 1));
+			List<int> places = null;
+			if ((stepX > 1 || stepY > 1) && prm->Count > 0)
+				places = Scan(img, w, pix, mask, pw, ph, maxX, maxY, stepX, stepY,
+					Math.Min(prm->ThresholdMid, prm->ThresholdFinal) / 10000.0);
+			// Without a grid, or when nothing on it has contrast, every position is searched.
+			if (places == null)
+				return api.fnFIE_search_pattern(img, w, h, pix, mask, pw, ph, 0, 0,
+					0, 0, maxX, maxY, 0, 0, 1, 1, least, prm->Count, hits);
+			var found = new List<F_SEARCH_HIT>();
+			foreach (int at in places)
+			{
+				// One full step to each side, so that the true peak lies inside the window.
+				int x = at % w, y = at / w;
+				var part = new List<F_SEARCH_HIT>();
+				int err = api.fnFIE_search_pattern(img, w, h, pix, mask, pw, ph, 0, 0,
+					Math.Max(x - stepX, 0), Math.Max(y - stepY, 0), Math.Min(x + stepX, maxX), Math.Min(y + stepY, maxY),
+					0, 0, 1, 1, least, prm->Count, part);
+				if (err != 0) return err;
+				found.AddRange(part);
+			}
+			// Windows may overlap: of finds less than half a pattern apart only the best is kept.
+			found.Sort((a, b) => b.score.CompareTo(a.score));
+			foreach (F_SEARCH_HIT hit in found)
+			{
+				if (hits.Count >= prm->Count) break;
+				if (!hits.Exists(k => Math.Abs(k.x - hit.x) < pw / 2.0 && Math.Abs(k.y - hit.y) < ph / 2.0))
+					hits.Add(hit);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Scores the grid positions and returns the peaks of at least the given score as y * w + x.
+		/// Returns null when the pattern or every visited image part is without contrast.
+		/// </summary>
+		static List<int> Scan(float[] img, int w, float[] pix, byte[] mask, int pw, int ph,
+			int maxX, int maxY, int stepX, int stepY, double least)
+		{
+			// Image offsets and grey values of the pattern pixels that take part.
+			var used = new List<int>();
+			var grey = new List<double>();
+			double sum = 0, square = 0;
+			for (int i = 0; i < pw * ph; i++)
+			{
+				if (mask != null && mask[i] == 0) continue;
+				double v = pix[i];
+				used.Add(i / pw * w + i % pw);
+				grey.Add(v);
+				sum += v; square += v * v;
+			}
+			if (used.Count == 0) return null;
+			double power = Spread(sum, square, used.Count);
+			if (power == 0) return null;
+			int[] offset = used.ToArray();
+			double[] value = grey.ToArray();
+			for (int i = 0; i < value.Length; i++) value[i] -= sum / value.Length;
+
+			// The last column and row are the largest allowed positions, whatever the step.
+			int cols = (maxX + stepX - 1) / stepX + 1, rows = (maxY + stepY - 1) / stepY + 1;
+			var score = new double[cols * rows];
+			bool contrast = false;
+			for (int i = 0; i < score.Length; i++)
+			{
+				score[i] = Score(img, Math.Min(i / cols * stepY, maxY) * w + Math.Min(i % cols * stepX, maxX), offset, value, power);
+				contrast |= !double.IsNegativeInfinity(score[i]);
+			}
+			if (!contrast) return null;
+
+			var places = new List<int>();
+			for (int i = 0; i < score.Length; i++)
+				if (score[i] >= least && IsPeak(score, cols, rows, i))
+					places.Add(Math.Min(i / cols * stepY, maxY) * w + Math.Min(i % cols * stepX, maxX));
+			return places;
+		}
+
+		/// <summary>Normalised correlation at one position; negative infinity where the image is flat.</summary>
+		static double Score(float[] img, int at, int[] offset, double[] value, double power)
+		{
+			double sum = 0, square = 0, cross = 0;
+			for (int i = 0; i < offset.Length; i++)
+			{
+				double v = img[at + offset[i]];
+				sum += v; square += v * v; cross += v * value[i];
+			}
+			double spread = Spread(sum, square, offset.Length);
+			return spread == 0 ? double.NegativeInfinity : cross / Math.Sqrt(spread * power);
+		}
+
+		/// <summary>Sum of squared deviations from the mean; a mere rounding remainder gives 0.</summary>
+		static double Spread(double sum, double square, int n)
+		{
+			double spread = square - sum * sum / n;
+			return spread > square * 1e-10 ? spread : 0;
+		}
+
+		/// <summary>True when no direct grid neighbour is better; of equal neighbours the first one wins.</summary>
+		static bool IsPeak(double[] score, int cols, int rows, int at)
+		{
+			int gx = at % cols, gy = at / cols;
+			for (int y = Math.Max(gy - 1, 0); y <= Math.Min(gy + 1, rows - 1); y++)
+				for (int x = Math.Max(gx - 1, 0); x <= Math.Min(gx + 1, cols - 1); x++)
+				{
+					int k = y * cols + x;
+					if (score[k] > score[at] || (score[k] == score[at] && k < at)) return false;
+				}
+			return true;
+		}
+	}
+
 	/// <summary>Record of CFviGS2: parser slots, the search buffers and the parameter, pattern and result records.</summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public unsafe struct CFvGS2
@@ -160,7 +289,10 @@
 			return Record.New<CFvGS2>();
 		}
 
-		/// <summary>Searches the pattern in source 0; results in pattern top-left positions (1/100 pixel) and scores 0..10000.</summary>
+		/// <summary>
+		/// Searches the pattern in source 0; results in pattern top-left positions (1/100 pixel) and scores 0..10000.
+		/// A PitchX or PitchY above 1 trades thoroughness for fewer visited positions.
+		/// </summary>
 		static int Execute(CFvGS2* p)
 		{
 			// Every exit passes its status through Proc.Done. The checks run in this order: the
@@ -192,8 +324,8 @@
 			// Top-left positions run from 0 to w - pat->Width; a 100-pixel-wide image with a
 			// 20-pixel pattern is searched at x 0..80. Count caps the number of hits, and
 			// ThresholdFinal 7000 becomes a threshold of 0.7.
-			err = api.fnFIE_search_pattern(img, w, h, pix, mask, pat->Width, pat->Height, 0, 0,
-				0, 0, w - pat->Width, h - pat->Height, 0, 0, 1, 1, p->Param->ThresholdFinal / 10000.0, p->Param->Count, hits);
+			// A pitch above 1 visits only a grid of these positions and refines around its peaks.
+			err = CFvGS2Search.Run(img, w, h, pix, mask, pat->Width, pat->Height, p->Param, hits);
 			// A pattern or image without contrast is reported as NOT_CALCULABLE rather than
 			// through the general error mapping.
 			if (err == (int)f_err.F_ERR_GS_NO_CONTRAST) return Proc.Done(&p->Parser, FVIL.ErrorCode.NOT_CALCULABLE);
